Our modal notices all look alike. A validation hint, a general message and a failed save each appear as a bare box with no caption and no icon, so users cannot tell a warning from an error. Long server messages are worse, because the box grows with the text and can run off the screen, OK button included. Give these notices the standard alert caption, a warning icon for validation and an error icon for failed saves. Open messages too long for a box in our text window, whichever thread raises them. Short wording and existing calls must stay as they are.

Every modal notice here goes through the one-argument MessageBox.Show. That overload gives an empty caption, an OK button and no icon. PleaseCompleteTheInformation, Required, OnlyOneCanBeSelected, both NotNull methods and PleaseCheckTheSata all tell the user to correct some input, while SaveFailed reports that an operation did not go through. On screen they differ only in wording. The method names already say what kind of message each one is, but that knowledge is lost at the call to MessageBox.

The second weakness is length. SaveFailed puts errinfo after the localized failure text with a line break, and Show passes info on untouched. Callers hand both of them text they do not control: the inbound pack view model passes result.Message to SaveFailed, and the SKU synchronisation view model passes errMsg to Show. A message box does not scroll. It grows with its content, so a reply that lists one problem per row can push the OK button below the edge of the screen. The class already has a better place for such text, the TextWindow behind ShowText, but today the caller has to know in advance that the text will be long.

I want that decision made once, inside the class. A private ShowNotice takes the finished text and a MessageBoxImage. If the text fits, it shows a message box with the alert caption, an OK button and that icon. Otherwise it hands the text to the text window. The public methods keep their names and parameters and differ only in the image they pass, so no call site has to change. I reuse the Lang.Title.Alert key for the caption rather than invent a new one, so no language resource should need work.

The alternative the code itself suggests is to make SaveFailed always call ShowText. That would be less code, but most failures are probably one short sentence, and a full text window for those is heavier than a box. Asking callers to choose by length is no better, because each would need its own idea of too long. I also decide against an enum for severity: MessageBoxImage already has Warning and Error, and a second type would only be mapped straight back onto it.

Show needs some care. It is neutral by name, yet at least one caller gives it an error text. An information icon would be misleading there and an error icon would be wrong for ordinary notices, so it passes MessageBoxImage.None and gains only the caption. The six validation methods pass Warning and SaveFailed passes Error. An icon can also change the system sound Windows plays with the box, which seems a fair side effect of telling the kinds apart.

For the size test I use two limits, because text can be too big in two ways. More than 15 lines makes a box tall even when each line is short, and more than 800 characters makes it tall through wrapping even with no line break at all. I count line feeds and start from one, so a Windows line ending counts once and a bare line feed from a server counts too. The numbers are a judgement and not a measurement: they should leave room on a small laptop screen, and as named constants they are easy to tune.

Take SaveFailed("timeout"). Now the user gets the failure text and, on the next line, timeout, in a box with an empty caption and no icon. Afterwards the text is identical, since it is two lines and far below 800 characters, but the box carries the alert caption and the error icon. Now take an errinfo of 20 rows joined with line breaks. The combined text has 21 lines, and at present all of them go into one message box. Under the new rule 21 exceeds 15, so the same text opens in the text window, with the warn argument set because the image is Error.

The boundary deserves exact treatment because SaveFailed adds a line of its own. Assuming the localized failure text is a single line and the length stays under the limit, an errinfo of 14 lines makes 15 in total and stays in the box, while 15 lines make 16 and go to the window. For Show, a single line of 800 characters stays in the box and 801 does not. A null text has to keep working, since MessageBox accepts null and a caller may well pass an empty error, so the size test treats null and empty as fitting before it looks at the length.

Threads are the least obvious risk. MessageBox.Show works from a worker thread, but a WPF window has to be created on a suitable thread, normally the one that runs the dispatcher. If a background operation reports a long failure, switching blindly to TextWindow would turn a readable problem into an exception. So the long route checks the application's dispatcher: on its own thread it opens the window directly, and from elsewhere it uses Invoke. When there is no Application object it also opens the window directly, because there is nothing to dispatch to.

I choose Invoke over BeginInvoke because these notices are modal, and a caller should not carry on until the user has closed one. The price is that a UI thread blocked waiting for that same worker would deadlock. I doubt that any caller does this, but it still has to be checked for the ones that report from background work. Invoke needs an Action, hence the System import, and the comment at the top of the file has to say that a message box is no longer the only modal outcome for a plain notice.

For tests, the size rule is the part worth pinning, as it has no user interface in it: null, an empty string, exactly 800 and 801 characters, and 15 and 16 lines with both kinds of line ending. It is private, so a test would have to reach it through reflection, or it could be made internal later. The rest is a manual check: one validation notice, a short and a long SaveFailed, a long Show, and a long SaveFailed from a worker thread, confirming that the caller waits until the window closes.

@@ -1,8 +1,10 @@
 /*
- * Notification helpers for the user. Most show a modal MessageBox with localized text, SaveSuccess
- * and IsDoing show a non-blocking Toast, and the ShowText overloads open a modal TextWindow for
- * longer text.
+ * Notification helpers for the user. Most show a modal MessageBox with localized text, a caption
+ * and, where the kind of message is known, an icon. Text too long for a message box opens in a
+ * TextWindow instead. SaveSuccess and IsDoing show a non-blocking Toast, and the ShowText overloads
+ * always open a modal TextWindow.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Controls;
@@ -12,26 +14,32 @@
 {
     public class MessageUtils
     {
+        // A message box grows with its text and cannot scroll, so anything above these limits is
+        // shown in a TextWindow.
+        private const int MaxMessageBoxLines = 15;
+        private const int MaxMessageBoxLength = 800;
+
         public static void Show(string info)
         {
-            MessageBox.Show(info);
+            // Callers pass plain notices as well as errors, so no icon is claimed here.
+            ShowNotice(info, MessageBoxImage.None);
         }
 
         public static void PleaseCompleteTheInformation()
         {
-            MessageBox.Show(Language.Get("Lang.PleaseCompleteTheInformation"));
+            ShowNotice(Language.Get("Lang.PleaseCompleteTheInformation"), MessageBoxImage.Warning);
         }
 
         public static void Required(string info)
         {
             // The info text comes first, followed directly by the localized suffix with no
             // separator.
-            MessageBox.Show(info + Language.Get("Lang.IsRequired"));
+            ShowNotice(info + Language.Get("Lang.IsRequired"), MessageBoxImage.Warning);
         }
 
         public static void OnlyOneCanBeSelected()
         {
-            MessageBox.Show(Language.Get("Lang.OnlyOneCanBeSelected"));
+            ShowNotice(Language.Get("Lang.OnlyOneCanBeSelected"), MessageBoxImage.Warning);
 
         }
 
@@ -43,7 +51,7 @@
         public static void SaveFailed(string errinfo)
         {
             // The error detail goes on its own line after the localized failure text.
-            MessageBox.Show(Language.Get("Lang.SaveFailed") + "\r\n" + errinfo);
+            ShowNotice(Language.Get("Lang.SaveFailed") + "\r\n" + errinfo, MessageBoxImage.Error);
         }
 
         public static void IsDoing()
@@ -57,15 +65,15 @@
         /// </summary>
         public static void NotNull(string key)
         {
-            MessageBox.Show(Language.Get("Lang.Validate.Required",key));
+            ShowNotice(Language.Get("Lang.Validate.Required",key), MessageBoxImage.Warning);
         }
         public static void NotNull()
         {
-            MessageBox.Show(Language.Get("Lang.Validate.NoData"));
+            ShowNotice(Language.Get("Lang.Validate.NoData"), MessageBoxImage.Warning);
         }
         public static void PleaseCheckTheSata()
         {
-            MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
+            ShowNotice(Language.Get("Lang.PleaseCheckTheSata"), MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -80,6 +88,56 @@
             }
 
             return false;
+        }
+
+        private static void ShowNotice(string text, MessageBoxImage image)
+        {
+            if (FitsMessageBox(text))
+            {
+                MessageBox.Show(text, Language.Get("Lang.Title.Alert"), MessageBoxButton.OK, image);
+                return;
+            }
+
+            ShowLongNotice(text, image == MessageBoxImage.Error);
+        }
+
+        private static bool FitsMessageBox(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (text.Length > MaxMessageBoxLength)
+            {
+                return false;
+            }
+
+            var lines = 1;
+            foreach (var c in text)
+            {
+                if (c == '\n')
+                {
+                    lines++;
+                }
+            }
+
+            return lines <= MaxMessageBoxLines;
+        }
+
+        private static void ShowLongNotice(string text, bool warn)
+        {
+            var title = Language.Get("Lang.Title.Alert");
+            var app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                ShowText(title, text, warn);
+                return;
+            }
+
+            // Unlike a message box, a window cannot be opened from a worker thread. Invoke keeps the
+            // caller waiting until the window is closed.
+            app.Dispatcher.Invoke(new Action(() => ShowText(title, text, warn)));
         }
 
         public static void ShowText(string title, string text)
